The menu's back history gets cluttered. Opening a panel that is already somewhere in the history, for example reaching the fuel shop or the garage again through another route, stacks another copy of it. Back then retraces every detour instead of leaving the panel. Reaching the main menu after the language selector or daily rewards also leaves those panels under it, so a back button on the main menu reopens them. The history should hold each panel only once, with the main menu always as its floor. Home buttons also need a way to jump straight back to the main menu.

Today `OnShowMenu` only guards against reopening the panel that is already on top. If the top differs from the requested panel, the top is hidden and the new panel is shown and pushed. Nothing checks whether the requested panel already sits deeper in `MenuStack`. The summary comment says as much: reopening a panel from a different one pushes it again. The header's fuel button calls `OnShowMenu(MenuLogic.Instance.FuelShop)` from whatever panel is showing, and the garage opens the same fuel shop, so loops through the same panels are easy to make.

Here is a concrete case under the present lines. The stack is MainMenu, CarrerMenu, GarageMenu. The header's fuel button pushes FuelShop. Anything that then opens GarageMenu pushes it a second time, giving MainMenu, CarrerMenu, GarageMenu, FuelShop, GarageMenu. Three back presses are now needed to reach the career menu, and the first one shows the fuel shop again even though the player left it.

The second problem is the floor. `Start` can open LanguageSelectorMenu or DailyRewards as the first panel. Those panels probably move on to the main menu through `OnShowMenu(MainMenu)`, which leaves LanguageSelectorMenu, MainMenu on the stack. Escape on the main menu quits, so Escape never shows the problem. But `OnBackMenu` is public and wired to buttons, and with two entries it pops MainMenu and re-shows the language selector. The file's own description calls the main menu the floor, yet the stack lets it sit on top of other panels.

I want one rule for showing a panel. If it is already on top, nothing changes except the fuel visibility, which `ShowFuel` refreshes as before. If it is MainMenu, the whole history is dropped and MainMenu becomes the only entry. If it is somewhere lower in the history, the stack unwinds down to it. If it is new, it is pushed. That keeps the stack a simple path from the floor to the visible panel, with each panel at most once. Back then always means leaving the current panel the way it was first reached.

I considered a different fix: refuse to push a panel that is already in the stack and just show it. That would leave the entries above it in the history, and back would pop to a panel the player never came from, which is worse than today. I also considered scanning the stack for duplicates inside `OnBackMenu` while popping. That only hides the clutter at back time, leaves the depth growing without bound, and still would not make the main menu a floor. Unwinding at show time fixes both problems in one place.

The unwinding goes in a small private helper. If the stack does not contain the panel, it leaves the stack alone. Otherwise it pops and deactivates entries until the panel is on top. `Stack<T>.Contains` uses the default equality, and for Unity objects that compares the same object, which is what I need. Deactivating every popped entry is mostly redundant, because only the top is ever active. It costs nothing, though, and protects against a panel being switched on from elsewhere.

In the new `OnShowMenu` I hide the current top first, if there is one. Then I either clear the stack (for MainMenu) or unwind. After that I push the panel only if it is not already on top, and activate it. The case where the panel is already on top skips all of this, just as the present `currentMenu != nextMenu` check does. An empty stack still gets the panel pushed and shown, so the openings in `Start` for CarrerMenu, QuickRaceMenu, CreditsMenu, DailyRewards or the language selector behave as they do now.

One corner changes on purpose. When the top entry has been destroyed, Unity's `!=` treats it as null. The present code then does nothing apart from `ShowFuel`, so the requested panel never appears. The new code skips hiding the dead top, shows the panel, and pushes it. I would rather show what was asked for than silently ignore it. The dead entry left below is cleaned up by back.

`OnBackMenu` needs matching work. Today, with two or more entries, it pops the top and peeks the next one. If that next one is null, it hides nothing and shows nothing, so the popped panel stays visible while no longer being on the stack. I want back to pop and hide the top, then discard any dead entries beneath it. It then shows whatever survives, or pushes MainMenu if nothing survives. A lone MainMenu entry is still left alone, exactly as the `cc == 1` branch does now. A lone other panel is still replaced by MainMenu, which is the path a career or quick-race menu takes after returning from a race. An empty stack is still left as it is.

I also add a public method that simply shows MainMenu. Because showing MainMenu now clears the history, a home button on a deep panel can call it and land on a clean floor. Existing calls to `OnShowMenu(MainMenu)` get the same behaviour, so this is only a convenient name for button wiring. It takes no argument, so it can be bound without picking an object in the inspector.

The existing callers keep working. The garage's `OnShowMenu(fuelshop)` and the header's `OnShowMenu(MenuLogic.Instance.FuelShop)` still show the fuel shop and set the fuel indicator through `ShowFuel`. The only difference is that a fuel shop already lower in the history is returned to rather than stacked. The click of `MenuLogic.OnBackMenu` in the menu tests runs right after `Start`. The stack then holds one entry, most likely MainMenu, so back does nothing, as before. The `CurrentMenu` getter is unchanged and now reflects a cleaner stack.

Take the earlier example under the new lines. From MainMenu, CarrerMenu, GarageMenu, FuelShop, opening GarageMenu hides FuelShop, pops it, and finds GarageMenu on top, so nothing is pushed. The stack is MainMenu, CarrerMenu, GarageMenu, and one back press reaches the career menu. From LanguageSelectorMenu alone, opening MainMenu hides the selector, clears the stack and pushes MainMenu. A back button on the main menu then sees one entry equal to MainMenu and does nothing, instead of reopening the language selector.

Tests should pin down several cases. Reopening a panel held lower in the stack leaves the stack depth at that panel's position, and only that panel is active. Opening MainMenu from any depth leaves exactly one entry. Reopening the top panel changes neither the stack nor the active panels. Back from a single non-main panel lands on MainMenu. Back from MainMenu alone changes nothing. Back over a destroyed entry skips it and shows the next live panel. The fuel indicator should follow each of these the same way `ShowFuel` decides it today.

Last, the summary comment on `MenuStack` states the old push-again behaviour, and the comment inside `OnBackMenu` describes the branches that are being reshaped. Both need rewriting so they describe the single-entry rule, the main-menu floor and the skipping of dead entries. The comment in `Update` about Escape acting as back stays true, since Escape still calls `OnBackMenu` on every panel but the main menu.

@@ -39,8 +39,9 @@
 	public GameObject DailyRewards;
 
 	/// <summary>
-	/// The top of the stack is the visible panel; reopening a panel from a different one pushes it
-	/// again.
+	/// The top of the stack is the visible panel. Each panel is held at most once: reopening a
+	/// panel that is already in the history returns to it and drops everything above it, and
+	/// opening MainMenu, the floor, clears the history down to MainMenu alone.
 	/// </summary>
 	private Stack<GameObject> MenuStack = new Stack<GameObject>();
 
@@ -203,25 +204,33 @@
 	{
 		if (nextMenu == null) return;
 
-		if (MenuStack.Count > 0)
-		{
-			GameObject currentMenu = MenuStack.Peek();
+		GameObject currentMenu = CurrentMenu;
+
+		// Reopening the panel already on top changes nothing but the fuel indicator.
+		if (currentMenu != nextMenu)
+		{
 			if (currentMenu != null)
 			{
-				// Reopening the panel already on top pushes nothing, so the stack never holds the
-				// same panel twice in a row.
-				if (currentMenu != nextMenu)
-				{
-					currentMenu.SetActive(false);
-					nextMenu.SetActive(true);
-					MenuStack.Push(nextMenu);
-				}
-			}
-		}
-		else
-		{
+				currentMenu.SetActive(false);
+			}
+
+			if (nextMenu == MainMenu)
+			{
+				// The main menu is the floor, so reaching it drops the whole history.
+				MenuStack.Clear();
+			}
+			else
+			{
+				// A panel already in the history is returned to rather than pushed again, so back
+				// leaves it the way it was first reached.
+				UnwindTo(nextMenu);
+			}
+
+			if (CurrentMenu != nextMenu)
+			{
+				MenuStack.Push(nextMenu);
+			}
 			nextMenu.SetActive(true);
-			MenuStack.Push(nextMenu);
 		}
 
 		ShowFuel(nextMenu);
@@ -229,31 +238,52 @@
 
 	public void OnBackMenu()
 	{
-		int cc = MenuStack.Count;
-		// With two or more entries the top is popped and the one below re-shown; a lone non-main
-		// panel is replaced by MainMenu; an empty stack is left as is.
-		if (cc > 1)
-		{
-			GameObject currentMenu = MenuStack.Pop();
-
-			GameObject nextMenu = MenuStack.Peek();
-			if (nextMenu != null)
-			{
-				currentMenu.SetActive(false);
-				nextMenu.SetActive(true);
-				ShowFuel(nextMenu);
-			}
-		}
-		else if (cc == 1)
-		{
-			if (MainMenu != MenuStack.Peek())
-			{
-				GameObject currentMenu = MenuStack.Pop();
-
-				currentMenu.SetActive(false);
-				MainMenu.SetActive(true);
-				ShowFuel(MainMenu);
-				MenuStack.Push(MainMenu);
+		// An empty stack and a lone MainMenu are left as they are. Otherwise the top is popped,
+		// destroyed panels below it are skipped, and the nearest live panel is re-shown; when none
+		// is left, MainMenu takes its place as the floor.
+		if (MenuStack.Count == 0) return;
+		if (MenuStack.Count == 1 && MenuStack.Peek() == MainMenu) return;
+
+		GameObject currentMenu = MenuStack.Pop();
+		if (currentMenu != null)
+		{
+			currentMenu.SetActive(false);
+		}
+
+		while (MenuStack.Count > 0 && MenuStack.Peek() == null)
+		{
+			MenuStack.Pop();
+		}
+
+		if (MenuStack.Count == 0)
+		{
+			MenuStack.Push(MainMenu);
+		}
+
+		GameObject nextMenu = MenuStack.Peek();
+		nextMenu.SetActive(true);
+		ShowFuel(nextMenu);
+	}
+
+	/// <summary>
+	/// Returns straight to the main menu from any depth, clearing the history.
+	/// </summary>
+	public void OnHomeMenu()
+	{
+		OnShowMenu(MainMenu);
+	}
+
+	void UnwindTo(GameObject menu)
+	{
+		// Leaves the stack alone when the panel is not in the history.
+		if (!MenuStack.Contains(menu)) return;
+
+		while (MenuStack.Count > 0 && MenuStack.Peek() != menu)
+		{
+			GameObject popped = MenuStack.Pop();
+			if (popped != null)
+			{
+				popped.SetActive(false);
 			}
 		}
 	}
